Choosing an export runs it regardless of its current state. IsEnabled is only worked out on Refresh, so if the patient is closed afterwards, or the configuration no longer allows the export, ShowExport still starts it. It can also be started a second time while the first run is still in progress.

ShowExport should start an export only if it is allowed at that moment, and otherwise do nothing except report itself as disabled. While an export runs it should be disabled and refuse a second start. Afterwards, even on failure, its availability should be worked out again.

ShowExport today is a single call to the configuration's Execute callback. The rule about when an export is permitted lives only in Refresh, which sets IsEnabled to true when there is a current patient and CanExecute agrees. Nothing connects the two: ShowExport neither reads IsEnabled nor asks the question itself. The comment in Refresh says that with no patient the export is always disabled, but that holds only for the flag, and only as of the last Refresh.

Take a concrete case. A patient is open, CanExecute returns true, and Refresh sets IsEnabled to true. The patient is then closed, so CurrentPatientModel is null, and ShowExport is called before another Refresh. Under the present lines Execute runs once with no patient, and IsEnabled stays true. Under the new lines the availability check gives false, IsEnabled becomes false and Execute runs zero times.

The second gap is re-entry. Execute is synchronous from this class's point of view, but an export callback may well open a dialog, and a modal dialog keeps processing user input while it is up. Suppose Execute causes one nested ShowExport while the patient is still open and CanExecute still returns true. At present Execute is entered twice, one run inside the other. With a flag marking the run in progress, the nested call finds the export unavailable and returns, so Execute is entered once. IsEnabled reads false during the run and true once it ends.

The smallest fix would be to test IsEnabled at the top of ShowExport, but I don't want that. The value may be stale in either direction: it starts out false, so a caller that never calls Refresh would suddenly find that a perfectly valid export does nothing. Asking the live question avoids this, and such a caller still gets its export whenever a patient is open and CanExecute says yes. It does mean that ShowExport now consults CanExecute, which it does not do today, so that callback is invoked more often than before.

I put the whole rule in one private method that both Refresh and ShowExport use, so the flag and the actual behaviour cannot drift apart again. The running flag is tested first, then the patient, then CanExecute. That keeps the existing guarantee that CanExecute is never invoked without a current patient, and adds that it is not invoked during a run. Refresh has to respect the running flag too, otherwise a refresh arriving halfway through an export would turn IsEnabled back on while ShowExport still refuses.

Failure needs care. If Execute throws, the running flag must not stay set, or the export would be dead for the rest of this plugin's life. A finally block clears it and then calls Refresh, and the exception still reaches the caller as it does now. Calling Refresh there, instead of restoring the earlier true, matters because the export may have taken long enough for the patient to change. Setting IsEnabled to false also happens inside the try, since listeners probably react to that assignment and one of them could throw. One cost remains: if CanExecute itself throws in that final Refresh, its exception replaces the one from Execute. I accept that, because a CanExecute that throws would already break an ordinary Refresh.

There is a limit worth stating. The run counts as finished when Execute returns, so a callback that only starts background work and returns at once is protected only for that short time. Plugins are registered with Initialize as their setup callback, and nothing about that step changes; the requirement that it runs first still stands. The header comment should describe the stricter ShowExport, and IsEnabled deserves a summary of when it is false.

Tests should pin down that Execute is not invoked without a patient or when CanExecute returns false, and that IsEnabled is false afterwards. They should also show that a valid export runs without a prior Refresh, that Refresh and ShowExport called from within Execute leave IsEnabled false and do not start a second run, and that after a throwing Execute the exception propagates and the export can be started again.

@@ -2,6 +2,8 @@
  * Adapts an API export configuration to the shell's export plugin contract. Initialize must run
  * before any other member, since the names, icon, ShowExport and Refresh all read the stored
  * configuration; the export itself is delegated to the configuration's Execute callback.
+ * ShowExport checks availability at the moment it is called, not the last refreshed IsEnabled,
+ * and lets only one run be in progress at a time.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
         private readonly IPatientManager _patientManager;
         private ExportConfiguration _exportConfiguration;
         private bool _isEnabled;
+        // Set for as long as the Execute callback is on the stack. The callback may show a dialog,
+        // so Refresh and ShowExport can be called again before it returns.
+        private bool _isExporting;
 
         public WrappingExportPlugin(IPatientManager patientManager)
         {
@@ -30,15 +35,38 @@
 
         public void ShowExport()
         {
-            _exportConfiguration.Execute.Invoke();
+            if (!IsExportAvailable())
+            {
+                IsEnabled = false;
+                return;
+            }
+
+            _isExporting = true;
+            try
+            {
+                IsEnabled = false;
+                _exportConfiguration.Execute.Invoke();
+            }
+            finally
+            {
+                // The patient may have changed during the export, so availability is worked out anew.
+                _isExporting = false;
+                Refresh();
+            }
         }
 
         public void Refresh()
         {
-            var currentPatientModel = _patientManager.CurrentPatientModel;
-            // Short-circuit order matters: CanExecute is invoked only when a patient is current,
-            // and with no patient the export is always disabled.
-            IsEnabled = currentPatientModel != null && _exportConfiguration.CanExecute.Invoke();
+            IsEnabled = IsExportAvailable();
+        }
+
+        private bool IsExportAvailable()
+        {
+            // Short-circuit order matters: CanExecute is invoked only when no export is running and
+            // a patient is current; in all other cases the export is disabled.
+            return !_isExporting
+                && _patientManager.CurrentPatientModel != null
+                && _exportConfiguration.CanExecute.Invoke();
         }
 
         public void CancelExport()
@@ -59,6 +87,10 @@
 
         public string ToolTip => _exportConfiguration.ToolTip;
 
+        /// <summary>
+        /// Availability as of the last Refresh or ShowExport. False without a current patient, when
+        /// the configuration's CanExecute declines, and while the export is running.
+        /// </summary>
         public bool IsEnabled
         {
             get => _isEnabled;
